The country table only translates one way: a code gives an English name, but there is no way to go from a display name back to its code. Callers with a typed or stored name have to scan the whole map themselves. A name-to-code lookup is wanted. It should ignore letter case, open lazily like the name lookup, and give an empty string for an unknown name.

Today `GetName` upper-cases a code, opens the table if needed, and looks the code up in `Map`. `GetOrder` finds a code's index in `IsoCodeOrderList`. Neither goes the other way. Any code that has a country name, from a search box, a saved profile field or a label, has to walk `Map` and compare values by hand. That comparison is easy to get wrong on case, and it is linear on every call. The table is the one place that knows both sides, so the reverse lookup belongs here.

I want to build a reverse dictionary once, at the end of `Open`, and null it in `Close` next to `Map` and `IsoCodeOrderList`. Then its lifetime matches the other two collections. I could instead scan `Map` inside the new method on every call. That needs no extra state, but it repeats work that `Open` can do once. It also leaves the duplicate-name question to be settled ad hoc in a loop. The reverse dictionary takes `System.StringComparer.OrdinalIgnoreCase`. I write it fully qualified because the class only imports `UnityEngine` and `System.Collections.Generic`, and this avoids adding a `using System` that could clash with Unity names. Ignoring case matches the spirit of `GetName`, which upper-cases its input. Display names have mixed case, so upper-casing would not work here. The new method opens lazily exactly as `GetName` does and returns `string.Empty` on a miss. It keeps the same shape: a `TryGetValue` into a local `ret`.

The real edge case is that names are not unique. "Russia" is stored under both "RU" and "TA". The reverse map is filled by walking `IsoCodeOrderList`, and it only adds a name it has not seen yet, so the first code in list order wins. The list is copied from `Map.Keys`, and `Map` is only ever filled by `Add` with no removals, so enumeration order is very probably insertion order. That puts "RU" ahead of "TA". I must not call `Add` blindly, because the second "Russia" would throw and break `Open` itself. I build the reverse map from `IsoCodeOrderList` during `Open`, before `SSNation` appends "UN" to that list. So that extra entry, which has no name in `Map`, never reaches the reverse map. A null name still throws from `TryGetValue`, much as a null code throws from `ToUpper` in `GetName`. I keep that behaviour rather than quietly swallowing it.

Examples under the new lines: "japan" and "JAPAN" both give "JP". "Russia" gives "RU". "Atlantis" gives an empty string. Today none of these can be asked of the class at all. A caller's own loop over `Map` would most likely compare exactly, miss "japan", and return whichever Russian code the loop happened to reach first. Existing behaviour stays as it is. `Map`, `IsoCodeOrderList`, `GetName`, `GetOrder` and `IsOpened` are untouched, so the wrappers in `SSNation` keep working.

A test should pin down the case-insensitive hit, the empty result for an unknown name, and "Russia" resolving to "RU". It should also check that `Close` followed by a lookup reopens and still answers. Repeated `Open` calls should rebuild the reverse map without throwing on duplicate keys.

@@ -37,6 +37,22 @@
 	/// </summary>
 	public static int GetOrder(string isoCode) {
 		return IsoCodeOrderList.IndexOf(isoCode);
+	}
+	/// <summary>
+	/// Reverse of Map, keyed by display name without regard to case; built by Open, null while closed.
+	/// </summary>
+	private static Dictionary<string, string> nameToIsoCode;
+	/// <summary>
+	/// Example: "japan" yields "JP", while "Atlantis" yields string.Empty. A name shared by several
+	/// codes, such as "Russia", yields the code that comes first in IsoCodeOrderList.
+	/// </summary>
+	public static string GetIsoCode(string name) {
+		if(!IsOpened) { Open(); }
+		string ret;
+		if(nameToIsoCode.TryGetValue(name, out ret)) {
+			return ret;
+		}
+		return string.Empty;
 	}
 
 	public static bool IsOpened
@@ -169,13 +185,23 @@
 		foreach(string isoCode in Map.Keys) {
 			IsoCodeOrderList.Add(isoCode);
 		}
-	}
-	/// <summary>
-	/// Nulling Map makes IsOpened false, so the next GetName call reopens.
+
+		// Names are not unique, so the first code in list order keeps the name.
+		nameToIsoCode = new Dictionary<string, string>(Map.Count, System.StringComparer.OrdinalIgnoreCase);
+		foreach(string isoCode in IsoCodeOrderList) {
+			string name = Map[isoCode];
+			if(!nameToIsoCode.ContainsKey(name)) {
+				nameToIsoCode.Add(name, isoCode);
+			}
+		}
+	}
+	/// <summary>
+	/// Nulling Map makes IsOpened false, so the next GetName or GetIsoCode call reopens.
 	/// </summary>
 	public static void Close()
 	{
 		Map = null;
 		IsoCodeOrderList = null;
+		nameToIsoCode = null;
 	}
 }
